The JSON request helper in the request-log tests sets ContentLength to the body's character count. The request body itself is UTF-8 bytes. For any body with a character outside ASCII, the declared length is shorter than the stream, so the fixture describes an inconsistent request. Its own comment admits this works only for ASCII bodies.

The helper should always declare the true byte length. The log tests should then prove that a non-ASCII JSON body is captured whole by both the app log and the gateway error log, and is still readable afterwards. Today nothing covers that case.

JsonContext builds the DefaultHttpContext that two of the log tests run on. It turns the body string into UTF-8 bytes for the request stream. It then sets `context.Request.ContentLength = body.Length`, which is the number of UTF-16 characters in the string, not the number of bytes it wrote. Its doc comment says so: the length "is in characters, which equals bytes only for ASCII bodies like those used here." That is a latent bug in the fixture. It gives the right value only because every body passed today is plain ASCII.

MultipartContext already does this correctly, because it takes ContentLength from `context.Request.Body.Length` after building the stream. The two helpers disagree about what ContentLength means. The JSON one is the odd one out, and it is wrong for the HTTP meaning of the header, which is a byte count.

Take a concrete body: `{"name":"Zoë","city":"Kraków"}`. It has 30 characters, but ë and ó each encode to two bytes in UTF-8, so the stream holds 32 bytes. Under the present helper the request claims ContentLength 30 while carrying 32 bytes. Under the corrected helper it claims 32, and that matches the stream.

A mismatch like that matters for the code under test. The MultipartContext comment says ContentLength is set so that CreateAppLog captures the body, so the logging helper probably consults it, at least as a gate. If either LoggingHelper.CreateAppLog or the gateway's ErrorLogHelper.CreateLog sizes a buffer from it, it would drop the last two bytes, the closing `"}`. Any test built on the present fixture with a non-ASCII body would then check a request that no real client sends. A failure could come from the fixture rather than the product, or the fixture could hide a real bug.

The fix in the helper is small. I encode the body once, keep the byte array, feed it to the MemoryStream and set ContentLength from `bytes.Length`. I prefer this to computing `Encoding.UTF8.GetByteCount(body)` separately: one array serves both the stream and the length, so the two can never drift apart. I also prefer it to reading `context.Request.Body.Length` as MultipartContext does. Here the array is already at hand, and its length is the same number without going back through the stream. The doc comment has to change, because its ASCII caveat becomes false. It should say instead that ContentLength is the UTF-8 byte count, which exceeds the character count for non-ASCII text.

Fixing the helper alone would leave the bug unpinned. So I add a shared body constant with non-ASCII characters, the 30-character, 32-byte example above. I keep it as a `const string` so it can be used in `[InlineData]`. I put it at the top of the class next to the helpers, since several tests use it.

The first new check is on the fixture itself. It is a Theory over the existing ASCII body `{"id":1}` and the non-ASCII constant. It asserts that ContentLength equals `Encoding.UTF8.GetByteCount(body)` and also equals the stream's Length. For `{"id":1}` both are 8, the same as before. For the non-ASCII body both are 32, where the present code would give 30. This fails on the current helper and passes after the fix, which is exactly the regression guard the helper needs.

The second check runs LoggingHelper.CreateAppLog on a POST with the non-ASCII body. It asserts that `log.Body` equals the whole string, and that the request stream still reads the whole string from its start afterwards. That mirrors the existing ASCII test, which already relies on buffering and the rewind. Both assertions use the exact string, so a truncated or mis-decoded capture shows up as a plain mismatch.

The third place is the GET case. It currently shows that a GET skips body capture even with a body and ContentLength present. I turn that Fact into a Theory over the same two bodies and keep `Assert.Null(log.Body)`. The original ASCII case remains one of the inputs, so no check is dropped. The non-ASCII input confirms that the skip rests on the method and not on the length or content.

The fourth place is the gateway error log. Its existing test covers only multipart input, so ErrorLogHelper.CreateLog has never seen a JSON body in these tests. I add a test that feeds it the non-ASCII POST with a lower-case authorization header. It asserts that the header is masked as `***`, the same contract the multipart test already shows. For the body I use Contains rather than Equal, because the existing gateway test also checks the body that way. The exact shape of that log's Body string for JSON is probably the raw text, but I have not pinned it elsewhere. To still catch truncation, I check both "Zoë" and the tail `Kraków"}`, since the tail is what a short ContentLength would cut off.

Last, the file header describes the coverage, so it gets a sentence saying JSON bodies carry a byte-counted ContentLength and non-ASCII bodies are captured whole. Otherwise the summary would understate what the file checks.

For edge cases: an empty body gives ContentLength 0 under both versions, so nothing changes there. Pure ASCII bodies give identical lengths either way, so every existing assertion keeps its meaning and result. Only bodies with multi-byte characters behave differently. The multipart helper is untouched, because it was already right. I also keep the existing X-Trace header, path and query in JsonContext, so PathAndQuery and header assertions elsewhere stay as they are.

Nothing outside this file calls these private helpers, and the public test names that remain keep their behaviour. The GET test keeps its name but now takes a parameter, which xUnit handles as a Theory. The new tests use only what the file already imports: Encoding, the logging and error-log helpers, AppLogCreateDto and xUnit's Theory and InlineData. No new using directive is needed.

@@ -4,7 +4,9 @@
  * built from an object, and the JSON, multipart and GET messages from
  * ProxyAdvancedExtensionHelper. The log tests check LoggingHelper.CreateAppLog and the gateway's
  * ErrorLogHelper.CreateLog. They cover body capture, masking of Authorization and Cookie in any
- * letter case, which uploads are listed, and that the body stays readable afterwards.
+ * letter case, which uploads are listed, and that the body stays readable afterwards. JSON
+ * requests declare a ContentLength counted in UTF-8 bytes, so bodies holding characters outside
+ * ASCII are checked to be captured whole as well.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +21,13 @@
 
 public class RequestLogTests
 {
+    /// <summary>
+    /// A JSON body with characters outside ASCII: 30 characters but 32 UTF-8 bytes, because "ë"
+    /// and "ó" take two bytes each. A ContentLength counted in characters would cut off the
+    /// closing quote and brace.
+    /// </summary>
+    private const string NonAsciiBody = "{\"name\":\"Zoë\",\"city\":\"Kraków\"}";
+
     /// <summary>
     /// A form with one text field, a 5-byte file and an empty file. ContentLength is set so that
     /// CreateAppLog captures the body.
@@ -42,18 +51,21 @@
     }
 
     /// <summary>
-    /// A JSON request for /orders?page=2 with an X-Trace header. Length is in characters, which
-    /// equals bytes only for ASCII bodies like those used here.
+    /// A JSON request for /orders?page=2 with an X-Trace header. ContentLength is the UTF-8 byte
+    /// count of the body, which is larger than its character count when the body holds
+    /// characters outside ASCII.
     /// </summary>
     private static DefaultHttpContext JsonContext(string method, string body)
     {
+        // Encode once so the stream and the declared length always describe the same bytes.
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
         var context = new DefaultHttpContext();
         context.Request.Method = method;
         context.Request.Path = "/orders";
         context.Request.QueryString = new QueryString("?page=2");
         context.Request.ContentType = "application/json";
-        context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
-        context.Request.ContentLength = body.Length;
+        context.Request.Body = new MemoryStream(bytes);
+        context.Request.ContentLength = bytes.Length;
         context.Request.Headers["X-Trace"] = "t1";
         return context;
     }
@@ -96,6 +108,18 @@
         Assert.Null(get.Content);
     }
 
+    [Theory]
+    [InlineData("{\"id\":1}")]
+    [InlineData(NonAsciiBody)]
+    public void JsonContext_DeclaresContentLengthInBytes(string body)
+    {
+        var context = JsonContext("POST", body);
+
+        // The declared length matches the bytes on the stream, not the number of characters.
+        Assert.Equal(Encoding.UTF8.GetByteCount(body), context.Request.ContentLength);
+        Assert.Equal(context.Request.Body.Length, context.Request.ContentLength);
+    }
+
     [Fact]
     public async Task AppLog_CapturesBodyAndMaskedHeaders_AndLeavesTheBodyReadable()
     {
@@ -117,6 +141,19 @@
     }
 
     [Fact]
+    public async Task AppLog_CapturesNonAsciiBodyWhole_AndLeavesTheBodyReadable()
+    {
+        var context = JsonContext("POST", NonAsciiBody);
+
+        var log = (AppLogCreateDto)await LoggingHelper.CreateAppLog(context);
+
+        // The whole body is logged, including the characters after the multi-byte ones.
+        Assert.Equal(NonAsciiBody, log.Body);
+        // The body still reads from its start after logging.
+        Assert.Equal(NonAsciiBody, await new StreamReader(context.Request.Body).ReadToEndAsync());
+    }
+
+    [Fact]
     public async Task AppLog_RecordsNonEmptyFilesAndFormData()
     {
         var log = (AppLogCreateDto)await LoggingHelper.CreateAppLog(await MultipartContext());
@@ -131,11 +168,14 @@
         Assert.Contains("\"Key\":\"name\",\"Value\":[\"Ann\"]", log.FormDataString);
     }
 
-    [Fact]
-    public async Task AppLog_ReadsNoBodyForGet()
-    {
-        // GET skips body capture even though a body and ContentLength are present.
-        var log = (AppLogCreateDto)await LoggingHelper.CreateAppLog(JsonContext("GET", "{\"id\":1}"));
+    [Theory]
+    [InlineData("{\"id\":1}")]
+    [InlineData(NonAsciiBody)]
+    public async Task AppLog_ReadsNoBodyForGet(string body)
+    {
+        // GET skips body capture even though a body and ContentLength are present, whatever
+        // characters the body holds.
+        var log = (AppLogCreateDto)await LoggingHelper.CreateAppLog(JsonContext("GET", body));
 
         Assert.Null(log.Body);
     }
@@ -160,4 +200,18 @@
         Assert.Equal("Ann", log.FormDatas.Single(x => x.Key == "name").Value);
         Assert.Equal("report", Assert.Single(log.Files).FileName);
     }
+
+    [Fact]
+    public async Task GatewayErrorLog_RecordsNonAsciiJsonBodyWhole_AndMasksAuthorization()
+    {
+        var context = JsonContext("POST", NonAsciiBody);
+        context.Request.Headers["authorization"] = "Bearer secret";
+
+        var log = await ErrorLogHelper.CreateLog(context);
+
+        Assert.Equal("***", log.Headers.Single(x => x.Key == "authorization").Value);
+        Assert.Contains("Zoë", log.Body);
+        // The tail is what a length counted in characters would cut off.
+        Assert.Contains("Kraków\"}", log.Body);
+    }
 }
